Code that holds a request event, an exception event or a string-returning function cannot hand it to anything that expects the matching pipeline interface. Each caller has to write its own small class that carries the Handled flag over to a bool result, and for a dispatch item it must also supply every setting twice, once as a property and once as a method. Please make it possible to use these delegates directly as content producers, request handlers, dispatch items and exception handlers, with the same meaning of Handled throughout. Existing interfaces and delegates must stay as they are.

The pipeline contracts come in two shapes that do the same job. THTTPMethodEvent receives a sender, a request and a response and answers through a ref Handled flag, while the interfaces that take part in handling a request answer with a bool. The header comment already says that handlers report consumption in one of these two ways. What is missing is any way to get from one to the other, so whoever has a method with the event signature and needs an interface has to build the bridge.

That bridge is small but easy to get slightly wrong. The flag has to start as false, the delegate has to receive it by ref, and the value after the call has to be returned. If it starts as true, every request counts as consumed even when the method does nothing. If the result is ignored, a consumed request looks unconsumed. I would rather have this rule stated once beside the contracts than repeated wherever somebody needs it.

The dispatch contract makes it worse. The comment on IWebDispatch says that an implementer must supply both the inherited properties and the Dispatch* methods, so one setting is written twice and the two forms can drift apart. An item that reports one verb through MethodType and another through DispatchMethodType satisfies the compiler and still misbehaves, depending on which form a dispatcher reads. A class that derives the method forms from the properties removes that risk for items built around a plain event.

Changing the interfaces is the obvious alternative, and I reject it. Adding a member to IWebDispatch or IWebExceptionHandler would break every class that implements it, and TCustomWebDispatcher already implements IWebExceptionHandler along with the request handler contract. Dropping the duplicated method forms would break callers instead. New classes next to the contracts leave both sides untouched, and nobody has to adopt them.

I also considered static conversion methods that return the interface. They would need private classes behind them anyway, and they would hide the one piece of state a caller may want to change later, which is whether a dispatch item is enabled. Public classes with ordinary constructors fit better here. I name all four with the same TDelegate prefix so that they read as a family, and the header comment can mention them in one sentence.

TDelegateContentProducer is the simplest. It takes a TStringFunction, and ProduceContent calls it and returns the string. I do not store the result, because content in a request pipeline usually depends on the current request, and a remembered string would be served to the wrong one. A function that returns "a" on its first call and "b" on its second therefore yields "a" and then "b" from ProduceContent, exactly as calling the delegate twice does.

TDelegateRequestHandler has to settle the sender. THTTPMethodEvent has a Sender parameter, but HandleRequest, as TCustomWebDispatcher implements it, receives only the request and the response. So the sender is given at construction and passed on each call. I allow it to be null, since a static method has no natural owner to name, and the event simply receives what it was given. Inventing the adapter itself as sender would surprise a method that casts Sender to its own type.

Take an event that sets Handled to true for one request and leaves it alone for another. Today a caller declares a local flag as false, invokes the delegate and reads true for the first request and false for the second; there is no class here that offers this as a bool. With the new handler, HandleRequest returns true for the first and false for the second, and no local flag is needed at the call site.

A delegate may also have several subscribers. I invoke it as a whole and do not walk its invocation list, so all subscribers run in order and share the one flag. If the first sets Handled to true and the second sets it back to false, the result is false. Stopping at the first true would arguably be nicer, but then the same event would behave differently depending on whether it was raised directly or through the adapter, and I want the adapter to add no policy.

TDelegateWebDispatch differs in two ways. DispatchRequest already receives a Sender, so that one is forwarded and none is stored. It also derives from Component, because TCustomWebDispatcher asks a component whether it supports IWebDispatch, and a plain object could probably never be offered to it. How a component ends up among those the dispatcher looks at still has to be checked; I leave registration to the caller and claim nothing about it in the class comment.

The verb and the mask are fixed at construction, while Enabled starts as true and can be set. An item built with mtGet reports mtGet from both MethodType and DispatchMethodType. After Enabled is set to false, both Enabled and DispatchEnabled return false. DispatchRequest does not test any of this itself: the settings are exposed for a dispatcher to consult, which is presumably where the selection happens, and a second check could disagree with the first. The mask is handed back as given for the same reason.

The exception side has no mismatch in how the answer travels, since both TWebExceptionEvent and HandleException use ref Handled. The only gap is the sender, so TDelegateExceptionHandler stores one and forwards the flag by ref without resetting it. If a caller enters with Handled already true and the event leaves it alone, it stays true; if it enters false and the event sets it, the caller sees true. Resetting it first would wipe out an earlier handler's answer.

Each constructor refuses a null delegate with ArgumentNullException. An adapter without its delegate can do nothing useful, and without the check the failure would surface as a NullReferenceException during some later request, far from the code that forgot the handler. Treating a missing delegate as "not handled" would be gentler, but it would hide a wiring mistake. No existing caller is affected, because nothing constructs these classes yet, and the present delegates and interfaces keep their signatures.

Tests should pin down the flag in both directions for HandleRequest and DispatchRequest, which sender arrives in each case, and that the exception adapter preserves an incoming true. For the dispatch item I would compare each property with its method form, before and after changing Enabled. Producing content twice should call the function twice, and a null delegate should fail at construction in all four classes. Finally, I extend the comment on IWebDispatch so that an implementer learns that the duplicated members are already available for the single-event case.

@@ -3,7 +3,8 @@
  * handlers, dispatcher access, exception handlers and module-list services. IWebAppServices and
  * IMultiModuleSupport each declare an InitContext and a FinishContext around a per-request step.
  * Handlers report whether a request was consumed either through a bool result or through a ref
- * Handled flag.
+ * Handled flag. The TDelegate* classes wrap the delegates declared here, so that each can be
+ * passed where the interface with the same job is expected.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,25 @@
   {
     string ProduceContent() ;
   }
+  /// <summary>
+  /// Lets a TStringFunction stand where an IProduceContent is expected. The function runs on every
+  /// ProduceContent call; its result is not kept.
+  /// </summary>
+  [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
+  public class TDelegateContentProducer : IProduceContent
+  {
+    private readonly TStringFunction FFunction;
+    public TDelegateContentProducer(TStringFunction AFunction)
+    {
+      if (AFunction == null)
+        throw new ArgumentNullException("AFunction");
+      FFunction = AFunction;
+    }
+    public string ProduceContent()
+    {
+      return FFunction();
+    }
+  }
   [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
   [Guid("AA0CC875-E81B-11D4-A54A-00C04F6BB853")]
   public interface IProduceContentFrom
@@ -84,6 +104,29 @@
   /// </summary>
   [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
   public delegate void THTTPMethodEvent(object Sender, TWebRequest Request, TWebResponse Response, ref bool Handled) ;
+  /// <summary>
+  /// Lets a THTTPMethodEvent stand where an IWebRequestHandler is expected. Handled starts as
+  /// false, and its value after the call becomes the bool result.
+  /// </summary>
+  [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
+  public class TDelegateRequestHandler : IWebRequestHandler
+  {
+    private readonly object FSender;
+    private readonly THTTPMethodEvent FOnRequest;
+    public TDelegateRequestHandler(object ASender, THTTPMethodEvent AOnRequest)
+    {
+      if (AOnRequest == null)
+        throw new ArgumentNullException("AOnRequest");
+      FSender = ASender;
+      FOnRequest = AOnRequest;
+    }
+    public bool HandleRequest(TWebRequest Request, TWebResponse Response)
+    {
+      bool Handled = false;
+      FOnRequest(FSender, Request, Response, ref Handled);
+      return Handled;
+    }
+  }
   [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
   public delegate void TWebExceptionEvent(object Sender, Exception E, ref bool Handled) ;
   [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
@@ -136,7 +179,8 @@
   }
   /// <summary>
   /// Because it inherits IWebDispatch70, an implementer must supply both the properties and the
-  /// Dispatch* methods.
+  /// Dispatch* methods. TDelegateWebDispatch already supplies both for an item that consists of a
+  /// single THTTPMethodEvent.
   /// </summary>
   [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
   [Guid("E6D33BE4-9FAE-D511-8D38-0050568E0E44")]
@@ -146,6 +190,51 @@
     TMethodType DispatchMethodType() ;
     TMask DispatchMask() ;
   }
+  /// <summary>
+  /// Lets a THTTPMethodEvent stand where an IWebDispatch is expected. Enabled, MethodType and Mask
+  /// are only reported; DispatchRequest does not test them.
+  /// </summary>
+  [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
+  public class TDelegateWebDispatch : Component, IWebDispatch
+  {
+    private readonly TMethodType FMethodType;
+    private readonly TMask FMask;
+    private readonly THTTPMethodEvent FOnDispatch;
+    private bool FEnabled = true;
+    public TDelegateWebDispatch(TMethodType AMethodType, TMask AMask, THTTPMethodEvent AOnDispatch)
+    {
+      if (AOnDispatch == null)
+        throw new ArgumentNullException("AOnDispatch");
+      FMethodType = AMethodType;
+      FMask = AMask;
+      FOnDispatch = AOnDispatch;
+    }
+    public bool Enabled
+    {
+      get { return FEnabled; }
+      set { FEnabled = value; }
+    }
+    public TMethodType MethodType { get { return FMethodType; } }
+    public TMask Mask { get { return FMask; } }
+    public bool DispatchRequest(object Sender, TWebRequest Request, TWebResponse Response)
+    {
+      bool Handled = false;
+      FOnDispatch(Sender, Request, Response, ref Handled);
+      return Handled;
+    }
+    public bool DispatchEnabled()
+    {
+      return Enabled;
+    }
+    public TMethodType DispatchMethodType()
+    {
+      return MethodType;
+    }
+    public TMask DispatchMask()
+    {
+      return Mask;
+    }
+  }
   [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
   [Guid("144CD1DF-9FAE-D511-8D38-0050568E0E44")]
   public interface IWebDispatcherAccess
@@ -159,4 +248,25 @@
   {
     void HandleException(Exception E, ref bool Handled) ;
   }
+  /// <summary>
+  /// Lets a TWebExceptionEvent stand where an IWebExceptionHandler is expected. The caller's
+  /// Handled value reaches the event unchanged.
+  /// </summary>
+  [Borland.Delphi.TUnitName("Borland.Vcl.HTTPApp")]
+  public class TDelegateExceptionHandler : IWebExceptionHandler
+  {
+    private readonly object FSender;
+    private readonly TWebExceptionEvent FOnException;
+    public TDelegateExceptionHandler(object ASender, TWebExceptionEvent AOnException)
+    {
+      if (AOnException == null)
+        throw new ArgumentNullException("AOnException");
+      FSender = ASender;
+      FOnException = AOnException;
+    }
+    public void HandleException(Exception E, ref bool Handled)
+    {
+      FOnException(FSender, E, ref Handled);
+    }
+  }
 }
